Picking up a boost that is already running throws away the time that was left: the timer always goes back to the boost's full duration. So a second pickup is worth far less than the first, and collecting two boosts in a row feels wasted. Designers want a per-manager choice. The current restart behaviour stays the default. The alternative adds the new duration onto the remaining time, up to a sensible cap. Timer displays also need a reliable way to show how much of the current run is left, because an extended run can be longer than the boost's own duration.

Today `Activate` looks up the upgrade for the type, plays the activation sound and takes `upgrade.CurrentLevelItem`. It stores that item only when the type is not active yet, then unconditionally writes `boostTimers[type] = boost.Duration`. The comment above it states the result plainly: a 10 s boost with 3 s left goes back to 10 s. The 3 s are simply lost. There is no other path that touches the timer apart from `Update` counting it down and `Deactivate` removing it, so there is no way to get "stacking" behaviour short of rewriting the manager.

The cause is that the reactivation policy is hard-coded into a single assignment. I want to turn that into a choice between two modes. Restart keeps today's behaviour exactly. Extend adds the current item's duration onto the time left. An unbounded extension would let a player hoard minutes of a boost by chaining pickups, so Extend needs a cap. I express the cap as a multiple of the item's duration rather than an absolute number of seconds, so it scales with upgrade levels without extra tuning.

Where should the choice live? `BoostsConfig` is the natural home for per-boost data, but it belongs to the rest of the program and I should not reshape it, especially if it is probably backed by saved or served config. A serialized field on the manager is enough: `reactivationMode`, defaulting to `ReactivationMode.Restart`, and `maxDurationMultiplier`, defaulting to 2. I also expose a `Reactivation` property so game code can flip the mode at runtime, for example for a game mode that allows stacking. Because the default is Restart, anything that adds the component with default values behaves as before. The test scene creates the manager through `AddComponent<BoostManager>()`, and it keeps getting restart semantics.

The second half of the need comes straight from Extend. With restart only, "how full is this timer" could be computed as time left over `boost.Duration`. Once a timer can be 13 s while the item says 10 s, that fraction goes above 1. `BoostsTimerManager` subscribes to `OnBoostActivated`, probably to drive a countdown display. So I keep a third dictionary, `boostDurations`, holding the span the timer last started counting down from. I expose it through `GetDuration`, and through `GetProgress`, which returns time left over that span, clamped to 0..1. Both return 0 for an inactive type, mirroring `GetTimeLeft`.

What should the span be after an extension? I could keep the original duration and let progress exceed 1. I could keep the maximum ever seen. Or I could reset it to the new time left, so the bar refills and drains over the new run. The last is the simplest for a display to render and matches how the restart case already looks: after a reactivation the bar is full. So every path that sets the timer also sets the span to the same value. I route all three writes through a small private `SetTimer` helper so the two dictionaries cannot drift apart.

The branching in `Activate` becomes three cases. A fresh activation stores the item and sets the timer to `boost.Duration`, as before. Reactivation in Extend mode computes `maxTime = boost.Duration * Mathf.Max(1f, maxDurationMultiplier)` and the extended value `Mathf.Min(boostTimers[type] + boost.Duration, maxTime)`. It then takes the larger of that and the current time left. Reactivation in Restart mode sets the timer to `boost.Duration`, which is the existing assignment, unchanged. The sound and the `OnBoostActivated` invocation stay where they are and receive the same `boost` argument in every mode, so subscribers see no difference in what they get.

The `Mathf.Max(1f, ...)` guard matters. A multiplier below 1 set in the inspector would make the cap smaller than one plain activation, and an extension would then be worse than a restart. Clamping it to at least 1 means Extend is never worse than the first pickup. The outer max with the current time left covers a subtler case. The stored item and `CurrentLevelItem` can differ if the upgrade level changes mid-boost, since the stored item is kept on reactivation while the duration comes from the current one. If a previous extension built up more time than the new, shorter cap, a plain `Min` would cut the timer down on pickup. Picking up a boost should never shorten it in Extend mode. Restart mode can still shorten in that case, but it does so today and I leave it alone.

A worked example with a 10 s item and the default multiplier of 2. The boost is active with 3 s left and is picked up again. Under the present lines, and in Restart mode, the timer becomes 10 and the span 10, so progress reads 1. In Extend mode the cap is 20, 3 + 10 = 13, and the timer and span both become 13. A second example: 12 s left from an earlier extension, picked up again in Extend mode. 12 + 10 = 22 is capped to 20, the max with 12 keeps 20, and the timer reads 20. With 25 s left, which is possible only through the level-change case, the capped value is 20, but the max keeps 25.

`Deactivate` has to forget the span as well as the timer, so it removes the type from `boostDurations` next to the existing `boostTimers.Remove(type)`. `DeactivateAll` goes through `Deactivate`, and expiry in `ClearOld` does too, so both paths clean up without further changes. `Update` only decrements `boostTimers` and does not need to know about spans, because progress is computed from the live timer on demand.

Edge cases I checked: an item with a `Duration` of 0 gets a timer and span of 0, and `GetProgress` returns 0 rather than dividing by zero. `Update` then deactivates it on the next frame as it does today. Switching `Reactivation` while a boost runs affects only the next pickup; the running timer is left as it is. The two timer dictionaries are always written together in `Activate`, and all three are cleared together in `Deactivate`, so `boostDurations` has an entry exactly when `IsActive` is true.

Two comments become false and need fixing. The header says `Activate` "resets its timer", which now depends on the mode. The comment in `Activate` describes only the restart outcome. I rewrite both, keeping the 10 s / 3 s example and adding the 13 s Extend result, so the numbers in the comments stay checkable against the code.

A test should pin down four things. In default mode, reactivating with 3 s left yields exactly `boost.Duration`. In Extend mode the same sequence yields time left plus duration. The cap holds at duration times the multiplier, and a multiplier below 1 behaves like 1. A test should also check that after expiry or `DeactivateAll`, `GetDuration` and `GetProgress` both return 0, and that `OnBoostActivated` still fires once per pickup in both modes.

@@ -1,7 +1,9 @@
 /*
  * Tracks active boosts and their remaining time. Activate stores the current level item of the
- * boost's upgrade and resets its timer. Update counts the timers down and deactivates expired
- * boosts after its loop. Each activation and deactivation plays a sound and raises a static event.
+ * boost's upgrade and starts its timer; activating a running boost either restarts the timer or
+ * extends it, depending on the reactivation mode. Update counts the timers down and deactivates
+ * expired boosts after its loop. Each activation and deactivation plays a sound and raises a
+ * static event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,27 @@
 
         private readonly Dictionary<BoostType, BoostItem> activeBoosts = new Dictionary<BoostType, BoostItem>();
         private readonly Dictionary<BoostType, float> boostTimers = new Dictionary<BoostType, float>();
+        private readonly Dictionary<BoostType, float> boostDurations = new Dictionary<BoostType, float>();
         private readonly List<BoostType> toRemoveTypes = new List<BoostType>();
 
+        // Restart sets the timer of a running boost back to the full duration; Extend adds the
+        // duration to the time left, capped at maxDurationMultiplier times the duration.
+        [SerializeField] private ReactivationMode reactivationMode = ReactivationMode.Restart;
+        [SerializeField] private float maxDurationMultiplier = 2f;
+
         private BoostsConfig config;
+
+        public enum ReactivationMode
+        {
+            Restart,
+            Extend
+        }
+
+        public ReactivationMode Reactivation
+        {
+            get => reactivationMode;
+            set => reactivationMode = value;
+        }
 
         private void Awake()
         {
@@ -37,14 +57,25 @@
 
             var boost = upgrade.CurrentLevelItem;
 
-            // Activating a running boost keeps the stored item but restarts the timer at the
-            // current item's duration; for example, a 10 s boost with 3 s left goes back to 10 s.
+            // Activating a running boost keeps the stored item. In Restart mode the timer goes back
+            // to the current item's duration, so a 10 s boost with 3 s left goes back to 10 s. In
+            // Extend mode the duration is added to the time left, so the same boost goes to 13 s,
+            // but never past the duration times maxDurationMultiplier, and never below the time left.
             if (!IsActive(type))
             {
                 activeBoosts[type] = boost;
+                SetTimer(type, boost.Duration);
             }
-
-            boostTimers[type] = boost.Duration;
+            else if (reactivationMode == ReactivationMode.Extend)
+            {
+                var maxTime = boost.Duration * Mathf.Max(1f, maxDurationMultiplier);
+                var extended = Mathf.Min(boostTimers[type] + boost.Duration, maxTime);
+                SetTimer(type, Mathf.Max(boostTimers[type], extended));
+            }
+            else
+            {
+                SetTimer(type, boost.Duration);
+            }
 
             OnBoostActivated?.Invoke(type, boost);
         }
@@ -59,6 +90,7 @@
 
             activeBoosts.Remove(type);
             boostTimers.Remove(type);
+            boostDurations.Remove(type);
 
             OnBoostDeactivated?.Invoke(type, boost);
         }
@@ -88,6 +120,26 @@
         public float GetTimeLeft(BoostType type)
         {
             return boostTimers.TryGetValue(type, out var timer) ? timer : 0;
+        }
+
+        // The span the timer last started counting down from: the duration at activation or
+        // restart, or the time left right after an extension. 0 for an inactive boost.
+        public float GetDuration(BoostType type)
+        {
+            return boostDurations.TryGetValue(type, out var duration) ? duration : 0;
+        }
+
+        // Time left as a fraction of GetDuration, from 1 down to 0; 0 for an inactive boost.
+        public float GetProgress(BoostType type)
+        {
+            var duration = GetDuration(type);
+            return duration > 0 ? Mathf.Clamp01(GetTimeLeft(type) / duration) : 0;
+        }
+
+        private void SetTimer(BoostType type, float time)
+        {
+            boostTimers[type] = time;
+            boostDurations[type] = time;
         }
 
         private void Update()
